How long unfinished riders get after the first rider crosses the line is fixed in code. Grand prix and 4-player PvE get 10 seconds, multiplayer gets 20, and the tutorial and every other mode get none. Tuning this means a code change and a rebuild for each try.

Designers want to set the countdown per mode in the inspector, with today's values as the defaults so existing scenes play exactly as now. The UI should also be able to read the full length of the countdown, not only the time left, so it can show how far along the retire countdown is.

Today the retire countdown is set inside Init_CreateCourse as a side effect of the mode branches. The WORLD_GRAND_PRIX branch assigns retireTimer = 10. The PVE_4PLAYER branch draws its three AI positions and then assigns 10. The MULTY_GAME branch assigns 20. Any other mode, including TUTORIAL, never touches the field, so it keeps the float default of 0. Update then subtracts Time.deltaTime once winnerGoalIn is set, and CheckTimeOver fires when GetRetireTimer is at or below 0. The literals in those three branches are the only knob, and there is no knob at all for the modes that fall through.

The need is a per-mode setting a designer can change without touching code, and it should live where the rest of this component's tuning lives. The class already uses [SerializeField] with [Header] for tutoDisableJump and [SerializeField] alone for miniMapCamera, so four serialized floats under a header fit the file's style. They cover grand prix, PvE 4-player, multiplayer, and a fallback for every other mode. Their initialisers are 10f, 10f, 20f and 0f, copied from the current branches. A scene saved before these fields existed probably deserialises them with those initialisers, so current scenes keep their timing.

I considered leaving the assignments inside each branch and only swapping the literals for field reads. That would still leave TUTORIAL and other modes without any assignment, and it keeps the timer setup tangled with the PvE AI draw. Instead I want one small private method, Get_RetireTimeLimit, that maps a mode to its configured seconds. Init_CreateCourse calls it once before the branching.

With that in place the WORLD_GRAND_PRIX branch has nothing left to do. Its only statement was the timer assignment, and the AI for grand prix is created later in SetCourse. So that branch goes away, and the if chain starts at PVE_4PLAYER. The MULTY_GAME branch also held nothing but retireTimer = 20, so it goes too. The long comment in the old grand prix branch explained the 10/10/20/0 split; that explanation moves to the doc comments on the new fields and method, where it stays true.

Setting the timer before the PvE draw rather than after it changes nothing. The draw loop never reads retireTimer, and nothing between the two steps does either. The comment above randomIdxList, saying it stays empty outside PVE_4PLAYER, remains accurate because the PvE branch is untouched apart from losing its last assignment.

Call order in Start matters, and it already works in my favour. Init_GameMode reads the mode, Init_TutorialState may overwrite it with TUTORIAL, and only then does Init_CreateCourse run. So a first-time player in a non-multiplayer race gets the tutorial's value, which is the fallback field. That matches today, where the tutorial kept 0, and the Update comment still holds: a zero countdown passes CheckTimeOver on the first frame after the first finish.

For the UI half of the request, I store the chosen length in a private retireTimeLimit and expose it read-only as GetRetireTimeLimit. The name mirrors the existing GetRetireTimer property. GetRetireTimer keeps returning the time left, which can go negative after time over. GetRetireTimeLimit returns the full length fixed at course creation. Together they let a progress display compute the remaining fraction without knowing about modes. A public field would let any script rewrite the limit mid-race, and that is not something I want to invite.

Negative inspector values are the one input edge worth handling. A negative length behaves exactly like 0 under CheckTimeOver's <= 0 test, so it is harmless at runtime. It would still be confusing in the inspector and would give GetRetireTimeLimit a meaningless value for a progress bar. An OnValidate that clamps each of the four fields with Mathf.Max(0f, …) keeps them honest in the editor. Mathf comes from UnityEngine, which the file already imports, and OnValidate only runs in the editor, so builds pay nothing for it.

Here is one example. A multiplayer race with the defaults untouched gives Get_RetireTimeLimit(MULTY_GAME) = 20. So retireTimeLimit and retireTimer both start at 20, exactly as the old literal did. The retire pass runs on the first frame at least twenty seconds of scaled time after the first finish, and GetRetireTimeLimit reports 20.

Here is a second. A designer sets the PvE field to 15 and runs a 4-player PvE race. Before this change the timer would be 10 whatever the designer wanted. After it, retireTimer starts at 15, and unfinished AI are given their ranks and retired five seconds later than before. A tutorial run with the fallback at its default still starts at 0 and ends on the first frame after the first finish.

Nothing else in the class changes behaviour. Update's countdown and CheckTimeOver read retireTimer as before, and AddRetire and the ranking in the retire pass are unchanged. PlayUIManager and the other scripts that call into this component use Check_RacingState, GetPlayerData and the opponent dictionary, none of which are touched.

A test should pin down three things. First, with default field values, GetRetireTimer right after Start equals 10 for grand prix and PvE, 20 for multiplayer, and 0 for the tutorial. Second, changing a field before Start moves both GetRetireTimer and GetRetireTimeLimit to the new value. Third, an existing race test that waits for Racing_Ending should still finish within its current window, because the defaults are unchanged.

@@ -94,6 +94,37 @@
     private float retireTimer;
 
     /// <summary>
+    /// Full countdown length chosen for this race in Init_CreateCourse; retireTimer starts from it.
+    /// </summary>
+    private float retireTimeLimit;
+
+    /// <summary>
+    /// Seconds unfinished riders get after the first finish in WORLD_GRAND_PRIX.
+    /// </summary>
+    [Header("리타이어 제한시간(초)")]
+    [SerializeField]
+    private float retireTimeGrandPrix = 10f;
+
+    /// <summary>
+    /// Seconds unfinished riders get after the first finish in PVE_4PLAYER.
+    /// </summary>
+    [SerializeField]
+    private float retireTimePve4Player = 10f;
+
+    /// <summary>
+    /// Seconds unfinished riders get after the first finish in MULTY_GAME.
+    /// </summary>
+    [SerializeField]
+    private float retireTimeMultyGame = 20f;
+
+    /// <summary>
+    /// Seconds for TUTORIAL and any other mode; at 0 the time-over check passes on the first frame
+    /// after the first finish.
+    /// </summary>
+    [SerializeField]
+    private float retireTimeOtherModes = 0f;
+
+    /// <summary>
     /// 누가 결승선 지점을 통과했는가? (누가 결승선 통과시 타임아웃 체크를 시작함)
     /// </summary>
     private bool winnerGoalIn;
@@ -214,6 +245,15 @@
     {
         // Clearing the static reference keeps Instance from pointing at a destroyed component.
         instance = null;
+    }
+
+    void OnValidate()
+    {
+        // A negative length would act like 0 anyway, so the inspector values are kept at 0 or more.
+        retireTimeGrandPrix = Mathf.Max(0f, retireTimeGrandPrix);
+        retireTimePve4Player = Mathf.Max(0f, retireTimePve4Player);
+        retireTimeMultyGame = Mathf.Max(0f, retireTimeMultyGame);
+        retireTimeOtherModes = Mathf.Max(0f, retireTimeOtherModes);
     }
 
 
@@ -318,6 +358,29 @@
         return GetRetireTimer <= 0;
     }
 
+    /// <summary>
+    /// Seconds unfinished riders get after the first finish in the given mode, read from the
+    /// inspector fields. TUTORIAL and any mode without its own field use retireTimeOtherModes.
+    /// </summary>
+    /// <param name="mode"></param>
+    /// <returns></returns>
+    private float Get_RetireTimeLimit(RIDING_GAME_MODE mode)
+    {
+        if (mode == RIDING_GAME_MODE.WORLD_GRAND_PRIX)
+        {
+            return retireTimeGrandPrix;
+        }
+        else if (mode == RIDING_GAME_MODE.PVE_4PLAYER)
+        {
+            return retireTimePve4Player;
+        }
+        else if (mode == RIDING_GAME_MODE.MULTY_GAME)
+        {
+            return retireTimeMultyGame;
+        }
+        return retireTimeOtherModes;
+    }
+
 
     #region 현 레이스 판정 플레이어 관리자 함수
     /// <summary>
@@ -374,14 +437,13 @@
         List<int> randomIdxList = new List<int>();
 
 
-        if (gameMode == RIDING_GAME_MODE.WORLD_GRAND_PRIX)
-        {
-            // retireTimer holds the seconds unfinished riders get after the first finish: 10 here
-            // and in PVE_4PLAYER, 20 in MULTY_GAME. TUTORIAL and any other mode keep the default
-            // 0, so the time-over check passes on the first frame after the first finish.
-            retireTimer = 10;
-        }
-        else if (gameMode == RIDING_GAME_MODE.PVE_4PLAYER)
+        // retireTimer holds the seconds unfinished riders get after the first finish; the length
+        // comes from this mode's inspector field (by default 10 in WORLD_GRAND_PRIX and
+        // PVE_4PLAYER, 20 in MULTY_GAME and 0 otherwise).
+        retireTimeLimit = Get_RetireTimeLimit(gameMode);
+        retireTimer = retireTimeLimit;
+
+        if (gameMode == RIDING_GAME_MODE.PVE_4PLAYER)
         {
             // AI ID list for the current stage level; SetCourse reads the same list again to turn
             // the chosen positions into IDs.
@@ -405,12 +467,6 @@
                     randomIdxList.Add(pickIdx);
                 }
             }
-
-            retireTimer = 10;
-        }
-        else if (gameMode == RIDING_GAME_MODE.MULTY_GAME)
-        {
-            retireTimer = 20;
         }
 
         // Public, so the AI line-up can also be built from a given index list; here it receives
@@ -1339,6 +1395,18 @@
         }
     }
 
+    /// <summary>
+    /// Full length of this race's retire countdown in seconds, fixed in Init_CreateCourse; with
+    /// GetRetireTimer it lets the UI show how much of the countdown is left.
+    /// </summary>
+    public float GetRetireTimeLimit
+    {
+        get
+        {
+            return retireTimeLimit;
+        }
+    }
+
     public bool IsRetirePlayer(PlayerNum playerNum)
     {
         try
